The tests' helper for running a program of the build in a process of its own is fragile. It always starts the program through `mono`, so these checks cannot run on a host where the test runner is not on Mono. It waits for the child without a time limit, so a child that hangs hangs the whole test run. It throws away the child's error stream, so a failing child gives no reason. The child entry also ignores whether the hooks were applied and crashes on missing arguments. A failing child should fail loudly, quickly and with its reason.

The `Run` helper in `Hosted` builds a `ProcessStartInfo` whose program is always `mono` and whose arguments are the quoted path of the program in the base directory followed by the caller's arguments. It redirects standard input and standard output, closes the child's input, reads the whole output with `ReadToEnd`, waits for exit with an unbounded `WaitForExit()` and returns the exit code. The SharePoint tests call it twice, with the arguments "2" and "0", against the test assembly itself. They assert that the exit code is 0 and then read the output.

The first weakness is the hard-coded launcher. When the test runner itself runs on the .NET Framework rather than on Mono, `Process.Start` looks for a program called `mono`. It probably fails with an exception before the child even starts, although the assembly could have been started directly. Whether the current process runs on Mono is easy to tell: the type `Mono.Runtime` exists only there. So I decide once, in a static field beside `activated`, and start the program through `mono` only when that type resolves. On Mono the command stays exactly as it is today, `mono "<base>/WelveVex.Tests.exe" 2` for the first call. Elsewhere the program path becomes the `FileName` and the arguments are passed unchanged.

The second weakness is that nothing bounds the wait. `ReadToEnd` on standard output blocks until the child closes its output, which normally happens only when it exits. So a child stuck in initialization or in a hook blocks the test forever. Putting a timeout on `WaitForExit` alone would not help, because the synchronous read comes first and never returns. I therefore start `ReadToEndAsync` on the output stream, wait with `WaitForExit(int)` and only then take the result. I keep `ReadToEndAsync` rather than switching to line events for standard output. The line events drop the child's exact line endings, and callers parse the output as it is today, so the text they get on success must stay byte for byte the same.

When the limit passes, I kill the child and throw a `TimeoutException`. The message names the program, its arguments, the limit and whatever the child has written to its error stream so far. `Kill` can race with a child that exits just after the wait gives up, and then it throws `InvalidOperationException`. I swallow that one case with a comment, because the outcome is still a run that took too long. Two minutes is generous for a process that initializes the hooking instance and formats three patterns, but it is short enough that a hang is visible. The limit lives in a private field next to the Mono flag, so nothing outside the class depends on it.

The third weakness is that the child's error stream is not redirected at all. An unhandled exception in the child, for example from `HookingInstance.CurrentInstance.Initialize()`, goes to the console of the test runner, or nowhere. The test then sees only a nonzero exit code or an empty output. I redirect standard error and collect it through `ErrorDataReceived` into a `StringBuilder` guarded by a lock, because those events arrive on another thread. Reading the error stream asynchronously while the output is also read asynchronously also avoids the classic deadlock. A child that fills one pipe while the parent is blocked on the other would otherwise stop both.

What to do with the collected errors is the one place where callers can notice a difference. On a zero exit code the output stays exactly the child's standard output, so the success path of the SharePoint checks is untouched. On a nonzero exit code I append the collected error text after the standard output. A caller that prints the output after a failed exit-code assertion then sees the reason. Callers that assert the code first still fail at that assertion. After a successful `WaitForExit(int)` I call the parameterless `WaitForExit()` once more, because only that overload guarantees that the asynchronous error events have all been delivered. Without it the last error lines could be missing.

I also considered throwing whenever the exit code is nonzero, instead of folding the error text into the output. That would change what `Run` means. It returns the exit code so that the caller decides what a code means, and a future check may well expect a nonzero code on purpose. Only the hang is an error in itself, because no caller can act on a process that never ends.

The other half of the work is the child entry, `SeparateProcess.Main`. Today it reads `args[0]` without looking at the length. Started without arguments, it throws `IndexOutOfRangeException` and dies with the runtime's generic failure. I check that exactly one argument is given. Otherwise it writes a usage line to the error stream and returns a dedicated exit code.

More serious is that `Main` calls `new SharePointHttpModule().Inject()` and discards the result. The in-process `Activate` asserts that the same call returns true. In the child, a failed injection goes unnoticed: the program goes on, clears the three patterns of a clone of the en-US format, prints them and returns 0. A test that expects the hooks to fill the patterns would then fail on the printed text. It would look like a wrong pattern rather than a missing hook, and a test that expects empty patterns for override "0" would even pass for the wrong reason. So `Main` now checks the result, writes to the error stream which override it could not apply, and returns a second dedicated code without printing patterns.

The two exit codes are public constants on `SeparateProcess`, 2 for bad arguments and 3 for failed injection. A test that wants to tell them apart can then refer to them by name rather than by number. Neither is 0, so the existing assertions still distinguish success from failure exactly as before. With `Run` appending the error stream on a nonzero code, the message written in `Main` lands in the caller's output.

Two examples make the difference concrete. With override "2" and a working injection, the child writes the three patterns separated by bars and a newline, and exits with 0. Today and afterwards `Run` returns 0 and the same output. With an injection that fails, today's child prints three empty fields, `||`, and exits with 0, so the exit-code assertion passes. Afterwards the child prints nothing to standard output and exits with 3. `Run` returns 3 with an output that holds the line saying that the SharePoint module could not be injected with that override, and the assertion fails where the cause is.

Other parts of the file are updated to match. The summary of `Run` no longer says that the program always runs under Mono. It now describes the choice of launcher, the error text that follows the output on failure and the kill on timeout. The summary of `SeparateProcess` says what the entry writes and that it returns a nonzero code, with its reason on the error stream, when it cannot apply the hooks. `using System.Text` is needed for the builder and `using System.Threading.Tasks` for the pending read. The `Captured` listener, `Activate`, `AddLocalizers` and `InCulture` are not part of this and stay as they are.

A test should pin down that the child started with no argument returns the usage code and that its error text reaches the output. It should also pin down that the existing runs with "2" and "0" still return 0 with unchanged output. On Mono the command line is the same as before. The only new behaviour on the success path is that standard error is redirected, and a healthy child writes nothing there.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using WelveVex.HookingLibrary;
 using WelveVex.Localization.ProjectServer;
 using WelveVex.Localization.SharePoint;
@@ -20,6 +22,8 @@
     public static class Hosted
     {
         private static bool activated;
+        private static readonly bool onMono = Type.GetType("Mono.Runtime") != null;
+        private static readonly TimeSpan runTimeout = TimeSpan.FromMinutes(2);
 
         public static void Activate()
         {
@@ -54,21 +58,56 @@
         }
 
         /// <summary>
-        /// Runs a program of the build under Mono and returns its exit code and output.
+        /// Runs a program of the build and returns its exit code and output. The program is started
+        /// under Mono when this process runs under Mono, and directly otherwise. When the program
+        /// exits with a code other than 0, what it wrote to its error stream follows its output, so
+        /// that the failing check shows why. A program that does not finish in time is killed and
+        /// a TimeoutException is thrown.
         /// </summary>
         public static int Run(string program, string arguments, out string output)
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program) + "\" " + arguments)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardInput = true,
-            };
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program);
+            ProcessStartInfo info = onMono
+                ? new ProcessStartInfo("mono", "\"" + path + "\" " + arguments)
+                : new ProcessStartInfo(path, arguments);
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardInput = true;
+            info.RedirectStandardError = true;
+            StringBuilder errors = new StringBuilder();
             using (Process process = Process.Start(info))
             {
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
                 process.StandardInput.Close();
-                output = process.StandardOutput.ReadToEnd();
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)runTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It finished between the wait and the kill.
+                    }
+                    string said;
+                    lock (errors)
+                        said = errors.ToString();
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} {1} did not finish within {2}.\n{3}", program, arguments, runTimeout, said));
+                }
+                // Only the overload without a limit waits for the last error lines.
                 process.WaitForExit();
+                output = reading.Result;
+                if (process.ExitCode != 0)
+                    lock (errors)
+                        output += errors.ToString();
                 return process.ExitCode;
             }
         }
@@ -117,15 +156,36 @@
 
     /// <summary>
     /// Entry of this assembly for the checks that must run in a process of their own, because
-    /// the hooks that they apply change every culture of the process.
+    /// the hooks that they apply change every culture of the process. It writes the patterns
+    /// that the hooks leave in a cleared copy of the en-US format and returns 0, or returns a
+    /// code of its own, with the reason on its error stream, when it cannot apply the hooks.
     /// </summary>
     public static class SeparateProcess
     {
+        /// <summary>
+        /// Exit code when the arguments do not name exactly one override to apply.
+        /// </summary>
+        public const int UsageError = 2;
+
+        /// <summary>
+        /// Exit code when the hooks could not be injected.
+        /// </summary>
+        public const int InjectionFailed = 3;
+
         public static int Main(string[] args)
         {
+            if (args.Length != 1)
+            {
+                Console.Error.WriteLine("Usage: WelveVex.Tests.exe <DateFormatInfoOverride>");
+                return UsageError;
+            }
             HookingInstance.CurrentInstance.Initialize();
             HookingInstance.CurrentInstance.HookingConfig.Settings.DateFormatInfoOverride = args[0];
-            new SharePointHttpModule().Inject();
+            if (!new SharePointHttpModule().Inject())
+            {
+                Console.Error.WriteLine("The SharePoint module could not be injected with override {0}.", args[0]);
+                return InjectionFailed;
+            }
             DateTimeFormatInfo format = (DateTimeFormatInfo)new CultureInfo("en-US").DateTimeFormat.Clone();
             format.LongDatePattern = "";
             format.YearMonthPattern = "";
